Copying one order onto another tells the caller which lines were created and which were removed, but says nothing about the lines that already existed in the target and were overwritten. Code that has to react to every affected product must compare both orders itself to find them. Let a caller that wants it also obtain those overwritten lines. Each should appear once, and none should also count as created or removed. Existing calls must keep compiling and get exactly the result they get today.

CopyTo answers with a tuple of three items: the created lines, the removed lines and a Direccion that is always null. Inside the loop there is a third outcome that it never reports. A saved line is looked up in destino by ID and then by IDSKUEmpresa, and when either lookup succeeds the existing PedidoSKU is the one that gets written to. That instance is known at that moment and then forgotten, so the caller learns about two of the three things that can happen to a line.

This matters because the facade that saves orders keeps the return value under the name changedProductos. A line whose content is rewritten is a changed product just as much as a created one is, yet it is absent from what that variable holds. A caller that cares can only rebuild the matching rules outside this class, and that copy would drift as soon as the rules here move.

The obvious place for a third list is the tuple itself, but its shape is what existing callers receive, and the third slot is typed as Direccion. Changing the type or adding an item would alter what they declare or read. I prefer an overload with an out parameter, actualizados, which carries the extra list beside the same tuple. The one-argument CopyTo stays with its signature and simply delegates, discarding the list. There is then one implementation of the copy, and a null destino still raises the same ArgumentNullException, because the delegated call performs that check first.

What counts as updated needs a definition. I take it to mean that the line was matched and written to, not that some value really differs. Detecting real differences would require knowing which properties of PedidoSKU matter, and that belongs to the line and not to the order. The documentation comment says so, so nobody reads the list as a list of differences.

Take a destino with line ID 10 for product 100 and line ID 11 for product 200, and a source with saved line ID 10 for product 100 plus an unsaved line for product 300. Under the present code the tuple holds the new line as created and line 11 as removed, and nothing mentions line 10 although it has been written to. With the overload the tuple is identical and actualizados holds exactly line 10.

The fallback by IDSKUEmpresa brings a subtler case. Suppose the source has saved line ID 20 for product 200 and destino has line ID 11 for the same product. The ID lookup finds nothing, the product lookup returns line 11, and it is written to. Afterwards borrados is computed from IDs, and 11 is not among the source IDs, so line 11 is removed. That holds if the line's own CopyTo leaves the ID alone, which I still have to check. If I only collected matches, line 11 would show up as both updated and removed. I therefore take everything in borrados out of actualizados once the removals are known. If the line copy does carry the ID across, line 11 is not removed and correctly stays in the updated list, so the filter is right either way.

Whether a line matched by product ought to be removed at all is a separate question. Changing it would alter what gets saved for present callers, so I leave that behaviour as it is and only make the new list agree with it.

Two overlaps can also arise within the loop. The product lookup searches destino.SKUs, which by then probably includes lines the loop has just created, so a saved line may match a fresh one. Such a line is already reported as created and should stay only there. Likewise, one source line can match by ID and another by product, both landing on the same destination line, which should be listed once. A check against creados and against actualizados before adding covers both. These are linear searches, which is fine for the number of lines I would expect in an order.

The out parameter cannot be captured by a lambda in C#, so the filtering has to be written so that its lambda only refers to borrados. RemoveAll on the list does that without a temporary variable. The list is created next to creados, before the loop, so it is always assigned and comes back empty instead of null when nothing matched. The summary at the top of the file also describes what CopyTo reports, so it needs a mention of the new information.

Tests should pin down the first example, with line 10 as the only updated line and the tuple unchanged, and the product match that ends in removal, with the line in the removed list alone. I would add a case where two source lines reach the same destination line and expect a single entry, and one that compares the tuples of both overloads on equal inputs. An order whose lines are all unsaved should give an empty updated list.

@@ -3,7 +3,8 @@
  * Prioridad wrap the stored numeric fields tEstado and tPrioridad. The constructor sets both, so a
  * new order starts as NUEVO with Normal priority. Validate trims the description and checks the
  * origin, address and destination rules. CopyTo pushes this order's header fields and lines onto
- * another Pedido and reports which lines it created and which it removed.
+ * another Pedido and reports which lines it created and which it removed. An overload also reports
+ * the lines that already existed in the other Pedido and were overwritten.
  */
 namespace MileLio.Entities
 {
@@ -103,7 +104,31 @@
 
         #region Tareas de Administracion
 
+        /// <summary>
+        /// Copies the header fields and lines of this order onto destino. The tuple holds the
+        /// created lines and the removed lines, in that order.
+        /// </summary>
         public Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> CopyTo(Pedido destino)
+        {
+            List<PedidoSKU> actualizados;
+
+            return this.CopyTo(destino, out actualizados);
+        }
+
+        /// <summary>
+        /// Does the same copy and also hands back the lines of destino that were overwritten.
+        /// </summary>
+        /// <param name="destino">Order that receives the header fields and lines.</param>
+        /// <param name="actualizados">
+        /// Lines that destino already had, that were matched with a line of this order and that
+        /// remain in destino. A line is listed even if the copied values were equal to its own.
+        /// Each line appears once, and never together with the created or the removed ones. The
+        /// list is empty when nothing was matched.
+        /// </param>
+        /// <returns>
+        /// The created lines and the removed lines, in that order. The third item is always null.
+        /// </returns>
+        public Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion> CopyTo(Pedido destino, out List<PedidoSKU> actualizados)
         {
             if (destino == null)
                 throw new ArgumentNullException("destino");
@@ -156,6 +181,9 @@
 
 			var creados = new List<PedidoSKU>();
 
+			// Existing lines of destino that receive the values of a line of this order.
+			actualizados = new List<PedidoSKU>();
+
             foreach(var linea in this.SKUs)
             {
                 PedidoSKU encontrado = null;
@@ -176,6 +204,15 @@
 
                     if (encontrado == null)
                         encontrado = destino.SKUs.SingleOrDefault(x => x.IDSKUEmpresa == linea.IDSKUEmpresa);
+
+                    // The match can be a line created earlier in this loop, which is already
+                    // reported as created, or one that another line of this order matched before.
+                    if (encontrado != null
+                        && !creados.Contains(encontrado)
+                        && !actualizados.Contains(encontrado))
+                    {
+                        actualizados.Add(encontrado);
+                    }
                 }
 
                 // A saved line with no match in destino is also added as a new line and reported
@@ -196,6 +233,10 @@
 
 			borrados.ForEach(x => destino.SKUs.RemoveWithDelete(x));
 
+			// A line matched by IDSKUEmpresa can have an ID that this order does not contain, and
+			// then it is removed after being overwritten. It is reported only as removed.
+			actualizados.RemoveAll(x => borrados.Contains(x));
+
             // The third item of the tuple is always null here.
             return new Tuple<List<PedidoSKU>, List<PedidoSKU>, Direccion>(creados, borrados, null);
         }
